The distance and flight-time helpers turn impossible values into believable ones. A city whose latitude lies beyond a pole still gets a distance, a negative flight distance comes out as the two-hour minimum, and a random city draw outside the range of matches silently becomes the first city. Bad data or a broken generator therefore shows up, if at all, as odd routes far from the cause. These cases should fail with an error that gives the offending values, and a bad city position should already be reported when the distance cache is built. Results for valid input must stay as they are.

The code treats several impossible situations as if they were ordinary ones. In Distance, two different cities go straight to the trigonometry, and nothing asks whether the coordinates describe a place on the globe. In FlightHours only the speed is looked at first. In RandomCity the last statement returns list[0].Id under a comment saying that it should not happen. In each case the caller gets a number that looks fine, and the fault is hidden at the one spot where it could still be explained.

The latitude case is the most deceptive. The height y1 on the unit sphere is the sine of GlobeY, and a sine accepts any angle. Suppose a latitude of 52.1 is entered as 521. Taking off a full turn leaves 161 degrees, whose sine equals that of 19 degrees, so the city is in effect probably placed near 19 degrees north. Measured from a city at 0, 0 with the same longitude that is roughly 2.1 million metres, which nobody would question. With the new check the same call throws an ArgumentException saying that the city's latitude 521 is outside -90..90 degrees.

Longitude needs different treatment. Going past 180 degrees is harmless, because the sine and cosine of GlobeX simply wrap, so 190 and -170 are the same meridian. I don't want to reject data that works today, so the only demand on longitude is that it is finite. The latitude test is written as a negated range, so a NaN fails it as well, should the coordinates be of a floating-point type. Both poles stay legal, since the bounds are inclusive.

I considered clamping the latitude to the nearest pole, in the spirit of the distance and cosine clamps, but that would again swap a data fault for a plausible answer. Those clamps deal with rounding and an upper limit, whereas a latitude of 521 is simply wrong. I also leave alone the documented rule that a missing city yields distance 0. That is a stated choice which other code may lean on, and it is a different situation from a city that exists with an unusable position. Two equal ids keep giving 0 without their coordinates being looked at.

A check inside Distance alone would report the problem late. The cache fills lazily, so a broken city would only throw when some pair containing it is first asked for, possibly deep into a game. The constructor already receives the whole registry, so it can run the same check over every city before it allocates the table. World builds its cache from the loaded city data, so a bad entry then stops the world from being set up instead of disturbing a later route. The cost is one pass over the cities, against a table whose size is the square of their number.

Both callers of the check need the same rule, so it lives in one internal helper, CheckGlobe, which takes the city and the name of the argument to blame. Distance passes its own a or b, and the constructor passes cities. The message carries the city id, which is what someone needs to find the entry. The cache gains no field, which matters because the type is also mentioned among the save types and I don't want to disturb whatever is done with it there.

For FlightHours, a distance of -500000 m at 800 km/h currently ends at the final minimum and returns 2, the same as a genuine short hop. It now raises ArgumentOutOfRangeException with the distance as the actual value and the speed in the text. I put this test ahead of the speed test, so a negative distance is refused even when the speed is zero. A zero or negative speed with a valid distance still returns 99, because that is an explicit fallback. World feeds this method from its own distance lookup, which should never be negative, so ordinary play should not notice.

In RandomCity the fallthrough can only be reached when the draw is outside 0..n-1. With three matches and a draw of 3, the countdown starts at 4, stops at 1 after three matches, and the first registered city is returned even if it belongs to another area. The new lines throw InvalidOperationException instead, with the draw, the allowed range, the area code and the number of cities. To have those values at hand, the draw and the countdown get their own variables and n keeps the match count.

The earlier fallback, where no city matches the area, stays: it returns the first city, or 0 for an empty registry. Contract generation passes area codes, so an area without cities is a case it may really meet, and it isn't a broken invariant. The generator is still asked exactly once with the same bound and the list is still walked from the end, so a given seed picks the same cities as before.

Tests should pin latitudes of 90 and -90 as accepted, 91 and 521 as refused with the city id in the message, and a longitude of 190 giving the same distance as -170, within rounding. One should build a cache over a registry with one bad city and expect the constructor itself to throw. For FlightHours, 1000000 m at 800 km/h must stay 3, a distance of 0 must stay 2, and -1 must throw. The RandomCity failure needs a generator that misbehaves, which may not be easy to substitute, so there a seeded check that valid picks are unchanged is probably the more useful test.

@@ -21,6 +21,9 @@
 
     /// <summary>International distance between two cities, in
     /// meters</summary>
+    /// <exception cref="ArgumentException">
+    /// The cities differ and one of them has coordinates that are not a position on the globe.
+    /// </exception>
     public static int Distance(City a, City b)
     {
         // A missing city yields distance 0 rather than an exception.
@@ -31,6 +34,10 @@
             distance = 0;                               // same city
         else
         {
+            // Checked only here: two equal ids give 0 without looking at the coordinates.
+            CheckGlobe(a, nameof(a));
+            CheckGlobe(b, nameof(b));
+
             // globe coords lon/lat in deg -> unit sphere
             float x1 = (float)Math.Cos(a.GlobeX * Pi / 180);
             float z1 = (float)Math.Sin(a.GlobeX * Pi / 180);
@@ -63,8 +70,13 @@
 
     /// <summary>Flight duration in hours at the given cruise
     /// speed: ceil(distance / speed) plus one, at least two</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The distance is negative.</exception>
     public static int FlightHours(int distanceM, int speedKmh)
     {
+        // A negative distance would come out as the two-hour minimum and pass for a short hop.
+        if (distanceM < 0)
+            throw new ArgumentOutOfRangeException(nameof(distanceM), distanceM,
+                $"Flight distance must not be negative (speed {speedKmh} km/h).");
         // A zero or negative speed would divide by zero, so a fixed 99 hours is returned.
         if (speedKmh <= 0) return 99;
         // distanceM / speedKmh is hours times 1000; e.g. 1000000 m at 800 km/h gives 1250, then
@@ -73,8 +85,26 @@
         return h < 2 ? 2 : h;
     }
 
+    /// <summary>Throws an <see cref="ArgumentException"/> naming the city if its globe
+    /// coordinates are not a position on the sphere.</summary>
+    internal static void CheckGlobe(City city, string paramName)
+    {
+        // A latitude past a pole would be folded back by the sine and give a plausible but wrong
+        // distance. The range is negated so that NaN fails it too.
+        if (!(city.GlobeY >= -90 && city.GlobeY <= 90))
+            throw new ArgumentException(
+                $"City {city.Id}: latitude {city.GlobeY} is outside -90..90 degrees.", paramName);
+        // Longitude wraps around, so any finite value is a real meridian.
+        if (!double.IsFinite(city.GlobeX))
+            throw new ArgumentException(
+                $"City {city.Id}: longitude {city.GlobeX} is not a finite number.", paramName);
+    }
+
     /// <summary>RANDOMIZE_ZIEL: pick a random city id, optionally restricted
     /// to an area code (0 = any).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The generator returned a number outside the requested range.
+    /// </exception>
     public static int RandomCity(Registry<City> cities, TeakRand rand,
                                  int areaCode = 0)
     {
@@ -84,13 +114,16 @@
             if (areaCode == 0 || list[i].AreaCode == areaCode) n++;
         // With no match the first registered city is returned, or 0 if the registry is empty.
         if (n == 0) return list.Count > 0 ? list[0].Id : 0;   // no city in that area
-        // n becomes 1..n, counting down to the chosen match in the same order as the counting
-        // pass.
-        n = rand.Rand(n) + 1;
+        // left starts at 1..n and counts down to the chosen match in the same order as the
+        // counting pass.
+        int pick = rand.Rand(n);
+        int left = pick + 1;
         for (int i = list.Count - 1; i >= 0; i--)
             if (areaCode == 0 || list[i].AreaCode == areaCode)
-                if (--n == 0) return list[i].Id;
-        return list[0].Id;  // should not happen
+                if (--left == 0) return list[i].Id;
+        // Only a draw outside 0..n-1 gets here; returning some city would hide it.
+        throw new InvalidOperationException(
+            $"Random city draw {pick} is outside 0..{n - 1} (area code {areaCode}, {list.Count} cities).");
     }
 }
 
@@ -104,9 +137,16 @@
     private readonly int[] _cache;
     private readonly int _n;
 
+    /// <exception cref="ArgumentException">
+    /// A registered city has coordinates that are not a position on the globe.
+    /// </exception>
     public CityDistanceCache(Registry<City> cities)
     {
         _cities = cities; _n = cities.Count;
+        // The cache fills lazily, so a bad position would otherwise surface only when some pair
+        // is first asked for; check every city up front.
+        var list = cities.All;
+        for (int i = 0; i < list.Count; i++) CityGeo.CheckGlobe(list[i], nameof(cities));
         // Sized at construction; cities registered later fall outside and are computed on every
         // call.
         _cache = new int[_n * _n];
